The helpers that answer message boxes, wait for a condition and click a grid cell squeeze their steps into single dense expressions. The waiting loop does its work in its header, the answer comes from a conditional inside a conditional, and the click packs coordinates and bare message numbers together. A reader has to decode precedence and number arithmetic before trusting a failing window test. Please make these helpers readable as plain steps, with the Windows values named. Answers, waiting times, the messages sent to the grid and all signatures should stay exactly as they are.

These helpers sit under the window tests, so when a test fails somebody reads them first to decide whether the window or the driver is at fault. Three of them make that harder than it should be. Nothing in them is wrong as far as I can tell; the trouble is that each folds several decisions into one expression, and the reader has to unfold it before believing it.

The message box branch is the first. It assigns DialogResult from a conditional whose else part is another conditional, whose test is in turn an "or" of two comparisons. Two questions are mixed there: did the test set an answer, and if not, what suits these buttons. I want the first to stay where the window is closed and the second to move to a small method, DefaultAnswer, with a switch over the button sets. With Answer at None and YesNoCancel, the present line gives Yes and the switch gives Yes; with OKCancel both give OK. With Answer set to No, both give No whatever the buttons are.

The switch keeps one quirk on purpose. A box with RetryCancel or AbortRetryIgnore gets OK today, although neither has an OK button, because everything that is not a yes or no question falls to the last branch. Giving Retry or Abort instead might be more faithful, but it would be a different answer, and this work is about form only. I therefore word the method's comment as Yes to a yes/no question and OK to all else, and avoid a name that promises the first button.

Wait is the second. Its for statement declares the deadline, tests the condition, sleeps in the iterator slot and has DoEvents as its whole body, all on one line. The sleep thus runs after the body although it is written before it. A while loop shows the true order: check, let the windows work, sleep 50 milliseconds, check again. The deadline is still taken before the first call of done, and the final return still asks done once more, so a condition that comes true just at the end is still seen. With seconds at 0 and done false, neither form enters the loop.

I considered a Stopwatch for the deadline, since the wall clock can be set while a test waits. That would alter how the limit is measured, however slightly, and it is a separate question from legibility. DateTime.Now stays.

Click is the third and the densest. The column choice sits inside the call for the rectangle, the position mixes plus, or and shift in one expression, and the release is the button-down number plus one, explained only by a comment. I give the middle of the cell its own x and y, and name the messages as Windows does: WM_LBUTTONDOWN is 0x201 and WM_LBUTTONUP 0x202, WM_RBUTTONDOWN is 0x204 and WM_RBUTTONUP 0x205. The flags 1 and 2 become MK_LBUTTON and MK_RBUTTON. The constants are local to the method because it is the one place that needs them.

Take a cell at 40, 22 that is 100 wide and 24 high, clicked with the right button. The present lines give 90 and 34 for the middle, pack them to 0x0022005A, and send 0x204 then 0x205 with flag 2. The new lines reach the same pair, the same packed value, the same two messages and the same flag. A real release would probably not carry the flag of the button just let go, but the present code sends it with both messages, so I keep that and say so in a comment. Any button other than Left is still treated as the right one.

I leave the reflection call to WndProc alone, since it is what delivers the messages to the grid directly. No new test seems needed for a rewrite that keeps every value. What existing window tests should go on pinning down is that a yes or no box is accepted by default, that Wait returns false when its time runs out, and that a right click brings up the grid's context menu.

@@ -67,8 +67,7 @@
                     {
                         messages.Add((string)Field(f, "msgbox_text"));
                         var buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
-                        f.DialogResult = Answer != DialogResult.None ? Answer
-                            : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                        f.DialogResult = Answer != DialogResult.None ? Answer : DefaultAnswer(buttons);
                     }
                     else if (onWindow != null)
                     {
@@ -85,6 +84,19 @@
             if (failure != null) throw failure;
         }
 
+        // The answer when the test has set none: Yes to a yes/no question, OK to all else.
+        static DialogResult DefaultAnswer(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -130,7 +142,12 @@
         /// <summary>Lets the windows work until done holds or the seconds have passed; returns done.</summary>
         public static bool Wait(Func<bool> done, int seconds = 10)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(50)) Application.DoEvents();
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
             return done();
         }
 
@@ -170,13 +187,23 @@
         /// </summary>
         public static ContextMenuStrip Click(DataGridView grid, int row, MouseButtons button = MouseButtons.Right, int column = -1)
         {
-            var cell = grid.GetCellDisplayRectangle(column >= 0 ? column : grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
-            var at = new IntPtr(cell.X + cell.Width / 2 | (cell.Y + cell.Height / 2) << 16);
-            int down = button == MouseButtons.Left ? 0x201 : 0x204; // WM_LBUTTONDOWN or WM_RBUTTONDOWN; the release is the next message
+            const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1;
+            const int WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, MK_RBUTTON = 2;
+
+            if (column < 0) column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
+            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            int x = cell.X + cell.Width / 2;
+            int y = cell.Y + cell.Height / 2;
+            var at = new IntPtr(x | (y << 16)); // x in the low word, y in the high word
+
+            bool left = button == MouseButtons.Left;
+            int down = left ? WM_LBUTTONDOWN : WM_RBUTTONDOWN;
+            int up = left ? WM_LBUTTONUP : WM_RBUTTONUP;
+            var flag = new IntPtr(left ? MK_LBUTTON : MK_RBUTTON); // sent with the release as well
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (int message in new[] { down, down + 1 })
-            {
-                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, message, new IntPtr(button == MouseButtons.Left ? 1 : 2), at) });
+            foreach (int message in new[] { down, up })
+            {
+                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, message, flag, at) });
             }
             return grid.ContextMenuStrip;
         }
